When the DBL setup helpers go wrong, the test that uses them fails somewhere else with an error that says nothing useful. A signed invoice without an ICV or PIH reference gives a bare NullReferenceException. An INSERT that yields no identity gives an invalid cast. A fixture missing from the output folder gives a plain file error. A failed onboarding comes back wrapped in an AggregateException, or as a null certificate that only breaks later. Each of these should fail at its cause, with a message that names what is missing and for which machine or statement.

These helpers sit under almost every DBL and screen test. Start onboards machine 1, AppPath builds the program folder, Hd and Ln write headers and lines, and Chain reads back the ICV and PIH of a signed invoice. When a helper fails, the message should point at the helper's own step. Today it points at whatever the runtime happened to trip over.

Chain first. It decodes the base64, loads the XML, and calls InnerText directly on two SelectSingleNode results. If the invoice has no AdditionalDocumentReference with cbc:ID 'ICV', or no PIH reference with an EmbeddedDocumentBinaryObject, SelectSingleNode returns null. The result is a NullReferenceException inside the tuple expression, and it does not say which of the two was absent. A string that is not base64 gives a FormatException that never mentions the invoice. I will keep the two nodes in locals and check each one. A missing node throws InvalidOperationException naming ICV or PIH and the shape the XPath expects. I will also catch the FormatException and rethrow it as an ArgumentException on the invoice parameter, keeping the original as inner exception. For a valid invoice the returned pair does not change. For an invoice with an ICV but no PIH, today's run ends in a NullReferenceException, and the new one reports that the PIH reference is missing.

Id appends "SELECT CAST(SCOPE_IDENTITY() AS int)" and hands the scalar to Convert.ToInt32. If the statement inserted no row, or the table has no identity column, SCOPE_IDENTITY is NULL and the scalar probably comes back as DBNull. Convert.ToInt32 then throws InvalidCastException ("Object cannot be cast from DBNull to other types"), which never shows which INSERT was meant. I will keep the scalar in a local. If it is null or DBNull, the helper throws InvalidOperationException carrying the INSERT text. Otherwise it converts as before. A normal Hd call returns the same identity it does today, so SyncTests' loop comparing ids against held still behaves the same.

AppPath copies CSR.csr, ONBOARDING/cert.pem and ONBOARDING/key.pem from the base directory. If one of them is not copied to the test output, File.Copy throws FileNotFoundException. Its message names the path but not that the cause is the output folder of the test project. I will check File.Exists on each source before copying. A missing one throws FileNotFoundException (same type, so any handler catching it still does) with the relative name and the bin folder in the message and the full path as FileName. I considered checking all three and listing them together. One at a time matches the present loop, which already stops at the first failure, and the file name is what matters.

Onboard does the most. It calls CCSIDAsync(...).Wait(). A fault in that task arrives as an AggregateException around the real cause, so the failure of a test that onboards reads as "One or more errors occurred". I will catch AggregateException when it holds exactly one inner exception. That case is rethrown as InvalidOperationException naming the machine, with the inner exception's message and the inner exception kept as cause. With several inner exceptions the AggregateException passes through untouched, because picking one of them would lose information.

After Wait, the code reads cCookies.CCSID.binarySecurityToken and secret. If the call completed but stored nothing, that is a NullReferenceException. If it stored an empty token, the code saves a certificate row with no certificate in it, and the failure surfaces much later when signing. I will check that CCSID is non-null and its token non-empty before anything is saved, so a bad answer leaves ZatcaCert untouched. One limit remains: cCookies is static, so a CCSID left over from an earlier onboarding in the same process would pass this check. Clearing it beforehand would depend on the member being settable, which I have not confirmed, so I leave that alone.

The last line returns dal.LoadCerificate(mcno, 0) as it comes. If the saved row cannot be read back, Onboard returns null. Start then returns null too, because the "?? Onboard" fallback is the only place the certificate would otherwise come from, and ZatcaStartTests, which keeps the cert Onboard returns, would break on first use of the cert. I will keep the loaded certificate in a local and throw InvalidOperationException naming the machine when it is null. For every successful onboarding the returned object is the same as now.

Nothing about what callers pass changes. The signatures of Chain, Id, AppPath, Start and Onboard stay as they are, and every successful path returns exactly what it returns today. The only visible difference is on failure: the exception types and messages now name the missing reference, the INSERT, the fixture file or the machine. The comment on Start still holds.

A test should pin down a few cases. Chain on an invoice stripped of its PIH reference should fail with a message mentioning PIH. Id on an INSERT into a table without identity, or one that inserts no rows, should fail with the statement in the message. AppPath with a fixture deleted from the base directory should throw FileNotFoundException whose FileName is that path. I will not add such tests here, since deleting the fixtures would disturb the other tests sharing the output folder.

@@ -15,13 +15,27 @@
         /// <summary>The ICV and PIH a signed invoice (base64 XML) carries.</summary>
         public static (string icv, string pih) Chain(string invoice)
         {
-            var doc = Tests.Zatca.ZatcaInvoiceTests.Load(Convert.FromBase64String(invoice), out var ns);
-            return (doc.SelectSingleNode("//cac:AdditionalDocumentReference[cbc:ID='ICV']/cbc:UUID", ns).InnerText,
-                    doc.SelectSingleNode("//cac:AdditionalDocumentReference[cbc:ID='PIH']//cbc:EmbeddedDocumentBinaryObject", ns).InnerText);
+            byte[] xml;
+            try { xml = Convert.FromBase64String(invoice); }
+            catch (FormatException e) { throw new ArgumentException("The signed invoice is not base64 XML.", nameof(invoice), e); }
+            var doc = Tests.Zatca.ZatcaInvoiceTests.Load(xml, out var ns);
+            var icv = doc.SelectSingleNode("//cac:AdditionalDocumentReference[cbc:ID='ICV']/cbc:UUID", ns);
+            var pih = doc.SelectSingleNode("//cac:AdditionalDocumentReference[cbc:ID='PIH']//cbc:EmbeddedDocumentBinaryObject", ns);
+            if (icv == null)
+                throw new InvalidOperationException("The signed invoice carries no ICV: no cac:AdditionalDocumentReference with cbc:ID 'ICV' and a cbc:UUID.");
+            if (pih == null)
+                throw new InvalidOperationException("The signed invoice carries no PIH: no cac:AdditionalDocumentReference with cbc:ID 'PIH' and a cbc:EmbeddedDocumentBinaryObject.");
+            return (icv.InnerText, pih.InnerText);
         }
 
         /// <summary>Runs an INSERT on the test database and gives the new identity.</summary>
-        public static int Id(TestDb db, string insert) => Convert.ToInt32(TestDb.Scalar(db.Db, insert + "; SELECT CAST(SCOPE_IDENTITY() AS int)"));
+        public static int Id(TestDb db, string insert)
+        {
+            object id = TestDb.Scalar(db.Db, insert + "; SELECT CAST(SCOPE_IDENTITY() AS int)");
+            if (id == null || id is DBNull)
+                throw new InvalidOperationException("The INSERT gave no identity (no row inserted, or no identity column): " + insert);
+            return Convert.ToInt32(id);
+        }
 
         public static void Exec(TestDb db, string sql) => TestDb.Scalar(db.Db, sql);
 
@@ -43,7 +57,12 @@
             Directory.CreateDirectory(Path.Combine(app, "EINV"));
             Directory.CreateDirectory(Path.Combine(app, "ONBOARDING"));
             foreach (var f in new[] { "CSR.csr", "ONBOARDING/cert.pem", "ONBOARDING/key.pem" })
-                File.Copy(Path.Combine(bin, f), Path.Combine(app, f));
+            {
+                string from = Path.Combine(bin, f);
+                if (!File.Exists(from))
+                    throw new FileNotFoundException($"The test needs {f} in the test output folder {bin}; check that it is copied to the output.", from);
+                File.Copy(from, Path.Combine(app, f));
+            }
             return app;
         }
 
@@ -70,11 +89,20 @@
         {
             var csr = new ZATCA.Zalverix.DBL.CSR().Create("PC" + mcno, "Riyadh Branch", "EGS" + mcno, "Riyadh", "300000000000003", "مؤسسة الاختبار التجارية", 2);
             cCookies.ZatcaAPI = 0;
-            ZATCA.Zalverix.DBL.WebAPI.CCSIDAsync(csr.csr, "123456").Wait();
+            try { ZATCA.Zalverix.DBL.WebAPI.CCSIDAsync(csr.csr, "123456").Wait(); }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                throw new InvalidOperationException($"The compliance API refused the CSR of machine {mcno}: {e.InnerException.Message}", e.InnerException);
+            }
+            if (cCookies.CCSID == null || string.IsNullOrEmpty(cCookies.CCSID.binarySecurityToken))
+                throw new InvalidOperationException($"The compliance API gave no CSID for machine {mcno}.");
             var dal = new DAL.ZATCA.ZatcaCert();
             dal.SaveCSR(new ZatcaCert { MCID = mcno, PRIVATEKEY = csr.pk, CSR = csr.csr, API = 0 });
             dal.SaveCertificate(new ZatcaCert { MCID = mcno, CERTIFICATE = cCookies.CCSID.binarySecurityToken, SECRET = cCookies.CCSID.secret, API = 0 });
-            return dal.LoadCerificate(mcno, 0);
+            var cert = dal.LoadCerificate(mcno, 0);
+            if (cert == null)
+                throw new InvalidOperationException($"ZatcaCert has no certificate for machine {mcno} after it was saved.");
+            return cert;
         }
     }
 }
